When an adjustment movement contains scanned codes that lead to no brand, those codes are silently skipped: the update goes ahead for the rest and the user never learns that part of the scan was ignored. Callers of MAJAjustement should be able to opt in, through a boolean ConfirmerCodesSansMarque property set before the run, to a question that shows the affected codes and asks whether to continue. Refusing must give an empty command. A code that reaches a brand by any route must not be reported. Callers that do not opt in keep today's behaviour.

The query in ReturnCommande starts from mvtcode and selects three columns: the brand number, the brand name and the supplier number. The scanned code itself is not among them. In getF_DatasTraitment a row whose first column is null falls outside the test on IsDBNull(0), so it adds nothing to dicMarqueFournisseurs or dicMarque. The comment there says so openly: codes that matched no article simply disappear.

The only case the completion handler notices is the total one. When dicMarqueFournisseurs is empty, getF_TraitmentComplete throws FENBEZO_Exception with 0x100007D. If a single code out of fifty reaches a brand, the count is one and the other forty-nine are passed over without a word. For somebody who scanned a shelf and expects the whole movement to count, that is the gap: a partial result looks exactly like a complete one.

Take a movement with codes 111 and 222, where 111 leads to brand 12 with supplier F1 and 222 leads nowhere. Today the reader gets the row 12, its name, F1, and one row of nulls. The maps end up as brand 12 with the list F1, and the handler goes on as if 222 had never been scanned. With the option on, the rows carry the codes as well, 222 ends up alone in the list of codes without a brand, and the user is asked before anything is built.

I want this to be opt-in. ReceptionDonnee and ListeSaisie both create a MAJAjustement with the parameterless constructor, and the first of them, going by its name, probably handles incoming data, where a new modal question could be unwelcome. A boolean property that defaults to false leaves both of them where they are, and each screen can decide separately. With the option off, the text sent to the database is also the same as now, because the extra column is only appended when the property is true.

The most economical query would return the code only on rows without a brand, for instance with a CASE expression, so that DISTINCT keeps collapsing the other rows. I reject that because it gives wrong answers. One scanned code can produce several rows through the left joins, and one of them can reach a brand while another stops halfway. Such a code would show up as lost although it does count. To judge a code I need all of its rows, so the code has to be on every row.

So the reader keeps a dictionary from code to a flag that says whether any row of that code had a brand. The first row sets the flag, and a later row with a brand can only turn it to true, never back. That makes the result independent of row order, which matters because I see no ORDER BY promised by the SELECT. If code 333 comes back once with a null brand and once with brand 12, the flag ends at true and 333 is not mentioned, whichever row arrives first.

Putting the code on every row has a side effect that must be handled at the same time. DISTINCT now works on four columns, so the same brand and supplier come back once for each code that reaches them. With codes 111 and 444 both leading to brand 12 and supplier F1, the present loop would add F1 twice and the list would hold two entries. The completion handler treats a brand with two or more suppliers as needing a choice, so the user would be offered a meaningless dialog between F1 and F1.

For that reason a supplier is added to an existing brand only if the list does not already contain it. With the option off this check has nothing to remove in practice, since the distinct triples already keep a supplier from repeating for a given brand and name. The lists per brand are short, so a linear Contains is good enough and I see no reason to change the map type, which is also handed on beyond this method.

The codes without a brand travel in the same array as the two maps, as a fifth element at index 4. The existing indexes 0 to 3 do not move. The list is always present, merely empty when the option is off, so getF_TraitmentComplete can decide from its count alone and needs no second look at the property. I sort it ordinally so that the same movement always shows the same message, and I trim each code because the column may carry padding.

The question comes after the check for zero brands. If nothing at all was found, the existing exception is the better answer: asking whether to continue would make no sense when there is nothing to continue with. It comes before any decision about suppliers, so that the user does not pick suppliers first and then learn that part of the scan is missing.

A refusal needs care in two respects. The waiting thread has to be released exactly once, as the header comment demands, so this branch calls Set and returns immediately, and the catch is not involved. It also has to leave no usable command behind. _Commande is an instance field, and if the same object were used for two movements, leaving it untouched would hand back the command of the earlier one after the user has just said no. I therefore assign the empty string, which is also the field's initial value. If showing the question throws, the surrounding try already releases the waiter and rethrows.

The message box takes the same GraphicsInvokeControl form as its parent that the reader gets in BeginExecute, so it should appear over the right window. I make No the default button, because a scanner that sends a carriage return could otherwise accept the question unnoticed. The list is capped at twenty codes followed by the number left over: with 23 codes the user sees twenty lines and then "... (+3)", and the box stays on the screen. The texts go through LoadPack.Translate, as TypeFichier does. Whether the language resources need new entries for them still has to be checked.

One limit I accept on purpose is that the property is read both when the query is written and when the rows are read, so it must not change while a run is under way. The instance already shares _Commande and its event between the caller and the handlers, so it is not meant for overlapping runs anyway, and a remark on the property is enough. I also leave the reading of the supplier column as it is: a brand whose supplier is null is a separate question with its own answer, and mixing it in here would blur the purpose.

A test should pin down a movement mixing 111 and 222 with the option off, where no question appears and the result is what it is today. With the option on, it should check that only 222 is listed, that Yes leads to the same command as before, and that No returns an empty string and does return. Two more cases deserve a place: a code with both a branded and an unbranded row, which must not be listed, and two codes sharing one brand and supplier, which must not open the supplier choice.

@@ -3,7 +3,9 @@
  * returns. ReturnCommande starts an asynchronous SQLReader query that lists, for each brand
  * reached from the header's scanned codes, its suppliers, and then blocks on _AutoResetEvent.
  * getF_DatasTraitment groups the rows by brand, and getF_TraitmentComplete either builds the
- * command directly or opens a SelectFournisseurs dialog whose close handler builds it. _Commande
+ * command directly or opens a SelectFournisseurs dialog whose close handler builds it. When
+ * ConfirmerCodesSansMarque is set and some scanned codes reach no brand, it first asks whether to
+ * go on, and a refusal gives an empty command. _Commande
  * and _AutoResetEvent are shared by these methods: every completion path must Set the event
  * exactly once, or the waiting caller never returns.
  */
@@ -30,10 +32,29 @@
         private string _Commande = "";
         /// <summary>
         /// Starts unsignaled. ReturnCommande waits on it, and each completion branch (direct
-        /// command, dialog close, exception, error) Sets it once; the auto-reset brings it back to
-        /// unsignaled for the next call.
+        /// command, refused confirmation, dialog close, exception, error) Sets it once; the
+        /// auto-reset brings it back to unsignaled for the next call.
         /// </summary>
         private AutoResetEvent _AutoResetEvent = new AutoResetEvent(false);
+        // Demande de confirmation pour les codes sans marque
+        private bool _ConfirmerCodesSansMarque = false;
+        // Nombre maximum de codes affichés dans la demande de confirmation
+        private const int MAX_CODES_AFFICHES = 20;
+
+        #endregion
+
+        #region Propriétés publiques
+
+        /// <summary>
+        /// When true, the user is shown the scanned codes that reach no brand and is asked whether
+        /// to go on; a refusal gives an empty command. False by default: such codes are skipped
+        /// silently. Set it before the update starts and do not change it while one is running.
+        /// </summary>
+        public bool ConfirmerCodesSansMarque
+        {
+            get { return _ConfirmerCodesSansMarque; }
+            set { _ConfirmerCodesSansMarque = value; }
+        }
 
         #endregion
 
@@ -58,8 +79,11 @@
             System.Text.StringBuilder cmd = new System.Text.StringBuilder();
             // Because of DISTINCT, each (brand, brand name, supplier) triple appears once, reached
             // from the scanned code through code, critcode, critmod, modele, marque and
-            // lienfourmarque.
+            // lienfourmarque. With ConfirmerCodesSansMarque the scanned code is a fourth column, so
+            // the same triple comes back once for each code that reaches it.
             cmd.Append("SELECT DISTINCT marq.no_marque, marq.nom, lfm.no_fournisseur ");
+            if (_ConfirmerCodesSansMarque)
+                cmd.Append(", t.code ");
             cmd.Append("FROM mvtcode AS t ");
             // Besides the exact code match filtered by RetourWhereArticle, Partiel adds type-2
             // codes equal to the scanned code minus its last character ("12345" also matches
@@ -105,18 +129,37 @@
             // which is stored once when the brand is first seen.
             Dictionary<string, List<string>> dicMarqueFournisseurs = new Dictionary<string, List<string>>();
             Dictionary<string, string> dicMarque = new Dictionary<string, string>();
+            // Scanned code -> true as soon as one of its rows has a brand. Stays empty without
+            // ConfirmerCodesSansMarque.
+            Dictionary<string, bool> dicCodes = new Dictionary<string, bool>();
             string sMarque = "";
             while (SqlDataResult.DataReader.Read())
             {
                 // Checked on every row so that a cancel request can stop a long read.
                 Reader.CancelCheck();
+                // One code can give several rows, some with a brand and some without, so a row
+                // without a brand never puts the flag back to false.
+                if (_ConfirmerCodesSansMarque && !SqlDataResult.DataReader.IsDBNull(3))
+                {
+                    string sCode = SqlDataResult.DataReader.GetString(3).Trim();
+                    bool bMarque = !SqlDataResult.DataReader.IsDBNull(0);
+                    if (!dicCodes.ContainsKey(sCode))
+                        dicCodes.Add(sCode, bMarque);
+                    else if (bMarque)
+                        dicCodes[sCode] = true;
+                }
                 // Rows without a brand, such as codes that matched no article through the left
                 // joins, add nothing to either map.
                 if (!SqlDataResult.DataReader.IsDBNull(0))
                 {
                     sMarque = SqlDataResult.DataReader.GetString(0);
                     if (dicMarqueFournisseurs.ContainsKey(sMarque))
-                        dicMarqueFournisseurs[sMarque].Add(SqlDataResult.DataReader.GetString(2));
+                    {
+                        // Several codes can reach the same supplier: it must count only once.
+                        string sFournisseur = SqlDataResult.DataReader.GetString(2);
+                        if (!dicMarqueFournisseurs[sMarque].Contains(sFournisseur))
+                            dicMarqueFournisseurs[sMarque].Add(sFournisseur);
+                    }
                     else
                     {
                         List<string> valeurs = new List<string>();
@@ -126,9 +169,17 @@
                     }
                 }
             }
-            // The layout [No_Ent, Force, brand→suppliers, brand→name] must match the indexes read
-            // in getF_TraitmentComplete.
-            object[] cdt = {((object[])Reader.ContextDatas)[0], ((object[])Reader.ContextDatas)[1], dicMarqueFournisseurs, dicMarque};
+            // Sorted so that the same movement always shows its codes in the same order.
+            List<string> codesSansMarque = new List<string>();
+            foreach (KeyValuePair<string, bool> keyvalue in dicCodes)
+            {
+                if (!keyvalue.Value)
+                    codesSansMarque.Add(keyvalue.Key);
+            }
+            codesSansMarque.Sort(StringComparer.Ordinal);
+            // The layout [No_Ent, Force, brand→suppliers, brand→name, codes without brand] must
+            // match the indexes read in getF_TraitmentComplete.
+            object[] cdt = {((object[])Reader.ContextDatas)[0], ((object[])Reader.ContextDatas)[1], dicMarqueFournisseurs, dicMarque, codesSansMarque};
             ((ProgressTraitment)Reader).ContextReturnData = cdt;
         }
 
@@ -152,10 +203,21 @@
                     bool Force = Convert.ToBoolean(cdt[1]);
                     Dictionary<string, List<string>> dicMarqueFournisseurs = (Dictionary<string, List<string>>)cdt[2];
                     Dictionary<string, string> dicMarque = (Dictionary<string, string>)cdt[3];
+                    List<string> codesSansMarque = (List<string>)cdt[4];
                     // No brand was found for any scanned code; throwing goes through the catch,
                     // which releases the waiter before rethrowing.
                     if (dicMarqueFournisseurs.Count == 0)
                         throw new FENBEZO_Exception(0x100007D);
+
+                    // The list is empty unless ConfirmerCodesSansMarque is set. A refusal clears
+                    // the command, so that one from an earlier call is never returned instead.
+                    if (codesSansMarque.Count > 0
+                        && !DemandeConfirmation((Form)Source.GraphicsInvokeControl, codesSansMarque))
+                    {
+                        _Commande = "";
+                        _AutoResetEvent.Set();
+                        return;
+                    }
 
                     // A dialog is needed as soon as one brand has two or more suppliers. For
                     // example, {"12":["F1"], "15":["F2","F3"]} needs a choice for brand 15.
@@ -205,6 +267,32 @@
                 // The query failed: the waiter is released and _Commande is left unchanged.
                 _AutoResetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Demande s'il faut continuer malgré les codes qui ne mènent à aucune marque.
+        /// </summary>
+        /// <param name="Parent">Fenêtre parente de la question</param>
+        /// <param name="Codes">Codes sans marque</param>
+        /// <returns>true si l'utilisateur veut continuer</returns>
+        private bool DemandeConfirmation(Form Parent, List<string> Codes)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(LoadResources.LoadPack.Translate("Les codes suivants ne correspondent à aucune marque :"));
+            // Only the first codes are shown, so that the box stays on the screen.
+            int nbAffiches = Math.Min(Codes.Count, MAX_CODES_AFFICHES);
+            for (int i = 0; i < nbAffiches; i++)
+                message.AppendLine(Codes[i]);
+            if (Codes.Count > nbAffiches)
+                message.AppendLine("... (+" + (Codes.Count - nbAffiches).ToString() + ")");
+            message.AppendLine();
+            message.Append(LoadResources.LoadPack.Translate("Voulez-vous continuer la mise à jour ?"));
+
+            // "No" is the default button: a carriage return sent by a scanner must not accept.
+            return MessageBox.Show(Parent, message.ToString(),
+                LoadResources.LoadPack.Translate("Codes sans marque"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void selectfourn_ApresParentReactive(object sender, EventArgs e)
